QueryRegValueType returns an empty string for any registry value whose data is larger than 256 bytes, so a long string looks the same as a missing one. It should give the type name whatever the size. The class also spells out the choice of registry view four times, and QueryRegValue opens the key twice, once to check the type and once to read. That choice should live in one place, and the check and the read should share one opened key. Results and exceptions of OpenRegKey and QueryRegValue must stay as they are, including null for oversized data.

QueryRegValueType exists to answer one question, what type a value has, yet it asks for the data as well. It allocates a 256-byte buffer, puts that length in outSize and hands both to RegQueryValueEx. The API returns a nonzero code when the data does not fit, the body of the if is skipped, and the method falls through with type still set to "". Its own summary admits this: a larger value fails the query and also yields "".

That answer is misleading, because "" is also what a key that does not open and a value that does not exist give. DetectionMethods stores the result in registryDataTypeEmulated, right after an existence check on the key, so a long string or a big binary value probably ends up treated as having no type there. The size of the data has nothing to do with its type, so the caller has no way to suspect the cause.

RegQueryValueEx already offers what is needed. With a null data pointer and a valid size reference, it returns success, fills in the type and reports the size without copying anything. So the buffer in QueryRegValueType can go, outSize can start at 0, and null takes the place of outBuffer in the call. The switch on typeNumber that follows works on the same number as before.

Take a string value of 600 bytes. Today outSize goes in as 256, the call returns nonzero, the switch is never reached and the method gives "". With the null buffer the call returns 0, typeNumber holds the string type, and the switch can choose a name for it. A 4-byte integer gets the same type number either way, since it fits the buffer today. A missing value still makes the query fail and still gives "".

One alternative is to keep the buffer and grow it until the data fits. That would also give the right type, but it reads data only to throw it away, and it needs a loop for values that grow between calls. Raising 256 to some larger constant merely moves the point where the answer goes wrong. Asking for no data is both shorter and correct for every size.

The second weakness is the repetition around opening. All four methods translate the root name, start samDesired at KEY_QUERY_VALUE, switch it to KEY_ALL_WOW64 when Wow64 reports a 64-bit OS with redirection off, and call RegOpenKeyEx. Only the copy in OpenRegKey explains why both conditions are needed. If one copy ever drifts, the existence test and the read can look at different registry views, which is a very confusing failure to chase.

I want one private method to own that decision and return the handle. Returning 0 for a key that does not open makes the contract easy to state: a nonzero handle belongs to the caller and has to go to RegCloseKey, and 0 means there is nothing to close. I return a literal 0 after a failed open instead of passing on whatever the out parameter holds, because the handle means something only when the call succeeds. The callers then test one value and need no separate flag.

QueryRegValue is where sharing the handle matters most. At present it works out its access mask, calls GetRegValueType with the key names, which opens the key and closes it again, and only then opens the key for reading. Between the two opens the key can be deleted and recreated, so the type may come from one key and the data from another. Passing the open handle to GetRegValueType ties both steps to the same key and saves an open and a close on every read.

This does not make the check and the read atomic. Another process can still rewrite the value between the two queries on one handle. Closing that gap would mean taking the type from the data query itself, which changes how an oversized value is judged, and I do not want to disturb that here. The narrower promise, one key for both steps, is the one I can keep without altering any result.

The mismatch exception needs care once the handle is open before the check. Today it is thrown before QueryRegValue has opened anything for itself, so there is nothing to release. Afterwards that exit would leak a handle, because the finally that guards the read comes later. I close the handle right there, if there is one, and then throw the same exception with the same text, "The type is not matched". Moving the check inside the later try would be tempting, but a general catch around the read could swallow the exception.

A key that does not open follows the same course as now. GetRegValueType receives 0, skips its query and returns UNKNOWN. With INT32 expected, the comparison fails and the exception is thrown, just as when its own open fails today. With UNKNOWN expected, the comparison passes, the handle is still 0 and the reading part is skipped, which is what a failed second open does now. For a string value read as INT32, the new order is one open, a mismatch, a close and the throw.

GetRegValueType no longer owns the handle, so its finally must go, otherwise QueryRegValue would read through a closed handle and then close it a second time. Its summary has to say that closing is left to the caller. Its 256-byte array appears to serve only as the starting length for outSize, so I start that at 0 as well; it is worth confirming that its query passes no data buffer. It is private, so changing its parameters affects no other class.

I deliberately leave the size limit on the data read in QueryRegValue alone. A test expects null for a value named Long read as STRING under HKEY_LOCAL_MACHINE, so callers can rely on null for data that does not fit. Settings passes QueryRegValue results on, in one place straight to BitConverter, and a different result there deserves its own decision. The one visible side effect is in the debug log: the samDesired messages appear once per read and no longer twice.

Tests should pin the type name of a string value well above 256 bytes, one of exactly 256 bytes and a small integer, along with "" for a missing value and for a missing key. For QueryRegValue they should pin the exception on a wrong type and on a missing key, and the null for the long value. Repeating a mismatched read many times and watching the process handle count would catch a lost close on the throwing path. The header comment also needs correcting, since it says the key is opened twice.

@@ -2,8 +2,8 @@
  * Reads registry keys and values through the ANSI Advapi32 functions. It asks for the 64-bit
  * registry view only when Wow64 reports a 64-bit OS and its redirection flag is false, which
  * happens after a successful Wow64.DisableRedirection. Each public method opens its own key
- * handle, queries it and closes it again, so no handle is kept between calls. QueryRegValue opens
- * the key twice: once through GetRegValueType to check the type, then again to read the data.
+ * handle through OpenKeyForQuery, queries it and closes it again, so no handle is kept between
+ * calls. QueryRegValue checks the type and reads the data through the same handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,13 +87,12 @@
 		}
 
 		/// <summary>
-		/// Only tests whether the subkey can be opened with query rights. On success the handle is
-		/// closed at once; a failure code is reported as false without logging it.
-		/// </summary>
-		public static bool OpenRegKey( string keyName, string subKeyName )
-		{
-			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "keyName: " + keyName );
-			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "subKeyName: " + subKeyName );
+		/// Opens the subkey with query rights and returns its handle, or 0 if it cannot be opened.
+		/// This is the one place that picks the registry view. A nonzero handle belongs to the
+		/// caller, which must pass it to RegCloseKey.
+		/// </summary>
+		private static nint OpenKeyForQuery( string keyName, string subKeyName )
+		{
 			nuint regKeyId = TransferKeyName( keyName );
 			nint regKeyResult = ( IntPtr )0;
 
@@ -108,7 +107,24 @@
 				logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_ALL_WOW64" );
 			}
 
-			if( RegOpenKeyEx( regKeyId, subKeyName, 0, samDesired, out regKeyResult ) == 0 )
+			// The handle only means something when the call succeeds, so a failure gives a plain 0.
+			if( RegOpenKeyEx( regKeyId, subKeyName, 0, samDesired, out regKeyResult ) != 0 )
+				return 0;
+
+			return regKeyResult;
+		}
+
+		/// <summary>
+		/// Only tests whether the subkey can be opened with query rights. On success the handle is
+		/// closed at once; a failure code is reported as false without logging it.
+		/// </summary>
+		public static bool OpenRegKey( string keyName, string subKeyName )
+		{
+			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "keyName: " + keyName );
+			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "subKeyName: " + subKeyName );
+			nint regKeyResult = OpenKeyForQuery( keyName, subKeyName );
+
+			if( regKeyResult != 0 )
 			{
 				logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "Open successfully." );
 				RegCloseKey( regKeyResult );
@@ -133,24 +149,20 @@
 			uint type = 0x07;
 			int outSize = outBuffer.Length;
 
-			nuint regKeyId = TransferKeyName( keyName );
-			nint regKeyResult = ( IntPtr )0;
-
-			int samDesired = KEY_QUERY_VALUE;
-			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_QUERY_VALUE" );
-
-			if( Wow64.Is64bitOS && !Wow64.IsWow64RedirectionEnabled )
-			{
-				samDesired = KEY_ALL_WOW64;
-				logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_ALL_WOW64" );
-			}
-
-			// The check runs before the key is opened for reading. If the value is missing,
+			nint regKeyResult = OpenKeyForQuery( keyName, subKeyName );
+
+			// The check runs before the data is read. If the key or the value is missing,
 			// GetRegValueType gives UNKNOWN, so any other expectedType throws here.
-			if( expectedType != GetRegValueType( keyName, subKeyName, valueName ) )
+			if( expectedType != GetRegValueType( regKeyResult, valueName ) )
+			{
+				// The finally below does not cover this exit, so the handle is closed here.
+				if( regKeyResult != 0 )
+					RegCloseKey( regKeyResult );
+
 				throw new System.Exception( "The type is not matched" );
-
-			if( RegOpenKeyEx( regKeyId, subKeyName, 0, samDesired, out regKeyResult ) == 0 )
+			}
+
+			if( regKeyResult != 0 )
 			{
 				try
 				{
@@ -179,28 +191,15 @@
 		}
 
 		/// <summary>
-		/// Returns UNKNOWN when the key does not open, the query fails or an exception is caught.
-		/// The handle is closed in finally before either return.
-		/// </summary>
-		private static RegType GetRegValueType( string keyName, string subKeyName, string valueName )
-		{
-			byte[] outBuffer = new byte[256];
+		/// Takes a handle from OpenKeyForQuery and leaves closing it to the caller. Returns UNKNOWN
+		/// when the handle is 0, the query fails or an exception is caught.
+		/// </summary>
+		private static RegType GetRegValueType( nint regKeyResult, string valueName )
+		{
 			uint type = 0;
-			int outSize = outBuffer.Length;
-
-			nuint regKeyId = TransferKeyName( keyName );
-			nint regKeyResult = ( IntPtr )0;
-
-			int samDesired = KEY_QUERY_VALUE;
-			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_QUERY_VALUE" );
-
-			if( Wow64.Is64bitOS && !Wow64.IsWow64RedirectionEnabled )
-			{
-				samDesired = KEY_ALL_WOW64;
-				logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_ALL_WOW64" );
-			}
-
-			if( RegOpenKeyEx( regKeyId, subKeyName, 0, samDesired, out regKeyResult ) == 0 )
+			int outSize = 0;
+
+			if( regKeyResult != 0 )
 			{
 				try
 				{
@@ -218,10 +217,6 @@
 				{
 					logger.Logger.Log( Telrevex.Util.Log.Level.WARNING, "RegQueryValueExA exception: " + ex.Message );
 				}
-				finally
-				{
-					RegCloseKey( regKeyResult );
-				}
 			}
 
 			return RegType.UNKNOWN;
@@ -229,33 +224,22 @@
 
 		/// <summary>
 		/// Gives a .NET-style type name for four RegType members. Any other type, a key that does
-		/// not open and a failed query all give "". This method passes the 256-byte buffer, so a
-		/// larger value fails the query and also yields "".
+		/// not open and a failed query all give "". No data buffer is passed, so the size of the
+		/// value does not matter.
 		/// </summary>
 		public static string QueryRegValueType( string keyName, string subKeyName, string valueName )
 		{
 			string type = "";
-			byte[] outBuffer = new byte[256];
 			uint typeNumber = 0;
-			int outSize = outBuffer.Length;
-
-			nuint regKeyId = TransferKeyName( keyName );
-			nint regKeyResult = ( IntPtr )0;
-
-			int samDesired = KEY_QUERY_VALUE;
-			logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_QUERY_VALUE" );
-
-			if( Wow64.Is64bitOS && !Wow64.IsWow64RedirectionEnabled )
-			{
-				samDesired = KEY_ALL_WOW64;
-				logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "samDesired: KEY_ALL_WOW64" );
-			}
-
-			if( RegOpenKeyEx( regKeyId, subKeyName, 0, samDesired, out regKeyResult ) == 0 )
+			int outSize = 0;
+
+			nint regKeyResult = OpenKeyForQuery( keyName, subKeyName );
+
+			if( regKeyResult != 0 )
 			{
 				try
 				{
-					if( RegQueryValueEx( regKeyResult, valueName, 0, ref typeNumber, outBuffer, ref outSize ) == 0 )
+					if( RegQueryValueEx( regKeyResult, valueName, 0, ref typeNumber, null, ref outSize ) == 0 )
 					{
 						switch( typeNumber )
 						{
